The form rebuilding that the customer tests use to act like a browser loses part of what the server rendered. A ticked checkbox goes back as unticked, a radio group goes back as its first button whichever one is chosen, and text areas are not sent at all. An update test can therefore clear or change customer data without noticing, or pass on a form no clerk could send. Rebuilt forms should carry ticked boxes, the chosen radio button and text area content as a browser does, with test cases that hold this in place.

Posted promises, in its own summary, what a browser posts from the page. It collects fields with a pattern that knows only input and select elements, and then decides for each match whether to keep it. Two decisions there are wrong for fields the server has already filled in, and one kind of field never reaches the decision at all.

The first is the checkbox. The skip condition contains type == "checkbox", so every box is passed over, ticked or not. For an unticked box that is right, because a browser sends nothing for it. For a ticked box it is wrong, and the usual MVC rendering makes it worse: the box is followed by a hidden input of the same name with the value false. Take a box named Ticked with checked="checked" and value="true", followed by that hidden field. Today the box is skipped, the hidden field is the first one stored, and Ticked goes out as false. A browser sends true first, and the summary already says that the first of two fields of a name is the one bound. The value should be true.

The second is the radio button, where the error runs the other way. Radio inputs get no special treatment, so the first one of a group is stored and ContainsKey turns away the rest. With a button Kind of value A that is not chosen, followed by a button Kind of value B that is checked, the present lines post A. A browser posts B. If no button of the group is chosen, the present lines still post the first one, where a browser leaves the name out entirely.

The third is the text area. The pattern has no alternative for it, so its name never appears in the posted dictionary unless a test types it. On an update that means existing text is silently absent from the request. What the server does with an absent field is probably to treat it as empty, but that depends on the page; either way the test is no longer sending what a clerk would.

I want one rule for both button kinds: a checkbox or radio input that is not ticked is skipped, and a ticked one is stored with its value like any other input. The existing order of the checks then does the rest. A ticked box is stored before its hidden companion arrives, and ContainsKey drops the companion; an unticked box is skipped and the companion supplies false, exactly as now. I considered dropping the hidden companions or posting both values, but the dictionary holds one value per name and first-wins already matches what is bound, so neither is needed.

Whether an element is ticked needs some care. Attribute returns an empty string both for a missing attribute and for a bare one, so it cannot tell a plain checked from no checked at all. A simple search for the word is not safe either, since a title such as "not checked yet" would count. The new helper matches the attribute name only outside quoted values, by stepping over each quoted value as a whole, and requires white space before the name and a space, equals sign, slash or closing bracket after it. Those two alternatives start with different characters, so the pattern does not backtrack badly.

For text areas I extend the same pattern, which already uses Singleline so that a select can span lines. The value is the content and not an attribute, so it gets its own small helper. HTML drops one line break directly after the opening tag, and MVC writes one there, so the helper drops it too. Content of a line break, "first line", a line break and "PAT &amp; CO" then comes out as two lines, the second being "PAT & CO". Without that step, each round trip would add an empty line at the top.

The DisableProp rule stays in front of all this: a visible field whose name is listed there is still not posted, and that now covers text areas and ticked boxes because they pass through the same condition. I leave the select branch alone. A select with no marked option still posts an empty value, as its comment says; no server-filled value is lost there, which is the point of this work. Typed values still go on last and win.

Posted is private, so only the tests of this class can notice. The ones that rebuild a form may now send more fields than before, or different ones. That is what a clerk's browser sends, so I expect them to hold, but it has to be checked by running them against the database.

The direct test should feed Posted a small literal page, because that pins each case without relying on which controls the real pages contain: a ticked and an unticked box with companions, a group with the second button chosen through a bare checked, a group with none chosen, a text area with a leading line break and an encoded character, and a locked text area. The title containing the word checked belongs on the unticked box. I also want the address update test to confirm that the customer's name, which nobody types there, is still the same in the database afterwards.

@@ -168,6 +168,8 @@
             Assert.Contains("Customer No. " + can + " has been updated.", await Page(client, "CustomerDetailsSummary", Posted(summary, new() { ["form_button_Name"] = "Proceed" })));
 
             Assert.Equal("9 NEW RD|Nampa|83651", Scalar("SELECT ADDR_LINE1 || '|' || CITY || '|' || ZIP FROM dbo.MCS_CLIENT_ADDR WHERE CAN = @CAN AND ADDR_TYPE = 'P'", "CAN", can));
+            // The name was not typed, so it must come through both posts as it was rendered.
+            Assert.Equal("MOVING CO " + tin, Scalar("SELECT BUS_NAME FROM dbo.MCS_BUS_CLIENT WHERE CAN = @CAN", "CAN", can));
         }
 
         [Fact]
@@ -451,6 +453,31 @@
             Assert.Equal("Contact PAT is listed twice.", answer.GetProperty("msg").GetString());
         }
 
+        [Fact]
+        public void ARebuiltFormKeepsTickedBoxesTheChosenRadioButtonAndTextAreas()
+        {
+            // Each checkbox is followed by its hidden false, the way MVC renders it; the title of
+            // the unticked one holds the word "checked" without ticking it.
+            string page = "<input name=\"DisableProp\" type=\"hidden\" value=\"Locked\" />"
+                + "<input checked=\"checked\" name=\"Ticked\" type=\"checkbox\" value=\"true\" /><input name=\"Ticked\" type=\"hidden\" value=\"false\" />"
+                + "<input name=\"Unticked\" title=\"not checked yet\" type=\"checkbox\" value=\"true\" /><input name=\"Unticked\" type=\"hidden\" value=\"false\" />"
+                + "<input name=\"Kind\" type=\"radio\" value=\"A\" /><input checked name=\"Kind\" type=\"radio\" value=\"B\" />"
+                + "<input name=\"Unchosen\" type=\"radio\" value=\"A\" />"
+                + "<textarea name=\"Note\" rows=\"2\">\r\nfirst line\nPAT &amp; CO</textarea>"
+                + "<textarea name=\"Locked\">not posted</textarea>";
+
+            Dictionary<string, string> posted = Posted(page, new() { ["Typed"] = "x" });
+
+            Assert.Equal("true", posted["Ticked"]);
+            Assert.Equal("false", posted["Unticked"]);
+            Assert.Equal("B", posted["Kind"]);
+            Assert.False(posted.ContainsKey("Unchosen"));
+            // Only the line break right after the opening tag is dropped.
+            Assert.Equal("first line\nPAT & CO", posted["Note"]);
+            Assert.False(posted.ContainsKey("Locked"));
+            Assert.Equal("x", posted["Typed"]);
+        }
+
         // ---- helpers ----
 
         private static int NewTin()
@@ -463,7 +490,8 @@
         /// <summary>
         /// What a browser posts from the page after its script has run: the fields DisableProp names are
         /// disabled and not posted, their hidden copies are; the user's typing goes into the others (the
-        /// first of two fields of a name is the one bound).
+        /// first of two fields of a name is the one bound). Checkboxes and radio buttons are posted only
+        /// when ticked, and a text area posts its content.
         /// </summary>
         private static Dictionary<string, string> Posted(string page, Dictionary<string, string> typed)
         {
@@ -472,12 +500,22 @@
             // skipped.
             string[] disabled = Regex.Match(page, "name=\"DisableProp\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value.Split(',');
             Dictionary<string, string> posted = new Dictionary<string, string>();
-            // Singleline lets a select match across lines together with all its options.
-            foreach (Match field in Regex.Matches(page, "<input [^>]*>|<select [^>]*>.*?</select>", RegexOptions.Singleline))
+            // Singleline lets a select or a textarea match across lines together with its content.
+            foreach (Match field in Regex.Matches(page, "<input [^>]*>|<select [^>]*>.*?</select>|<textarea [^>]*>.*?</textarea>", RegexOptions.Singleline))
             {
-                string name = Attribute(field.Value, "name"), type = field.Value.StartsWith("<select") ? "select" : Attribute(field.Value, "type");
-                if (name == "" || type == "checkbox" || (type != "hidden" && disabled.Contains(name)) || posted.ContainsKey(name))
+                string name = Attribute(field.Value, "name"), type = field.Value.StartsWith("<select") ? "select"
+                    : field.Value.StartsWith("<textarea") ? "textarea" : Attribute(field.Value, "type");
+                if (name == "" || (type != "hidden" && disabled.Contains(name)) || posted.ContainsKey(name))
                     continue;
+                // A ticked checkbox comes before its hidden false and so wins over it; for an
+                // unticked one the hidden false is taken.
+                if ((type == "checkbox" || type == "radio") && !IsTicked(field.Value))
+                    continue;
+                if (type == "textarea")
+                {
+                    posted[name] = TextAreaValue(field.Value);
+                    continue;
+                }
                 Match selected = Regex.Match(field.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
                 // A select posts its selected option's value, or an empty value when none is
                 // marked; the pattern expects selected to come before value.
@@ -487,6 +525,19 @@
             foreach (KeyValuePair<string, string> value in typed)
                 posted[value.Key] = value.Value;
             return posted;
+        }
+
+        private static bool IsTicked(string element)
+        {
+            // Quoted values are stepped over whole, so the word inside a title or value does not
+            // count; the attribute may stand bare or with a value.
+            return Regex.IsMatch(element, "^(?:[^\"]|\"[^\"]*\")*\\schecked(?=[\\s=/>])");
+        }
+
+        private static string TextAreaValue(string element)
+        {
+            // HTML ignores one line break right after the opening tag, and MVC renders one there.
+            return WebUtility.HtmlDecode(Regex.Match(element, ">(?:\r?\n)?(.*)</textarea>$", RegexOptions.Singleline).Groups[1].Value);
         }
 
         private static string Attribute(string element, string name)
